The settings screen goes stale while it is open. If an administrator changes what is allowed, or the account or site settings change, the screen keeps showing the old sign-in state, site address, site-change permission, attachment permissions and messages, and analytics state until it is reopened. Returning to the app refreshes only the push-notification setting, and a sign-in change refreshes only the password option and the refresh command. These values should catch up on app resume, on a sign-in change and whenever loading starts or ends. After the first such update, only values that really changed should be announced.

The header comment says that most displayed values are computed on each read from the services. That keeps a read correct, but it puts a burden on notification: a bound view reads a property once and then waits to be told to read it again. If nobody raises the change, a correct getter does not help, because nothing calls it.

The handlers show how little is announced today. The resume handler starts a re-read of the push-notification flag and does nothing else. The authentication handler raises IsChangePasswordVisible and re-queries RefreshDataCommand. The busy callback re-queries two commands and re-reads the push flag. None of them mentions IsAuthenticated, BaseUrl, CanChangeSiteUrl, the attachment permissions and their messages, or CanCollectAnalytics.

Resume is where this matters most. An administrator's policy usually changes while the app is in the background, and the user then comes back to a settings screen that is still open. Suppose CanDownloadAttachments was true when the view read it and is false after the policy arrives. Under the present lines the resume handler calls UpdateIsPushNotificationEnabledAsync, no change is raised for CanDownloadAttachments, and the view keeps showing downloads as allowed, without the restriction message.

The sign-in case is similar. When a user signs out, IsAuthenticated goes from true to false, yet the status handler raises only IsChangePasswordVisible. Anything bound to IsAuthenticated itself keeps the value true, so two parts of one screen can disagree about whether somebody is signed in.

The simplest answer is to raise every affected property in each handler. I don't want that, because the busy callback fires around every loading operation, and each time it would make the view rebind nine values that almost never differ. It would also repeat the same list of names in three places, where one of them would soon be forgotten. I would rather keep one list and let a notification mean that something has changed.

So I keep the values last announced, keyed by property name, in displayedValues. ReadDisplayedValues builds a fresh dictionary from the public properties, and UpdateDisplayedValues compares it with the previous one and raises only the names whose values differ. Reading through the properties means that the comparison sees exactly what the view would see, and covering another value later takes one more entry. A dedicated snapshot class with nine fields would do the same job, but each value would then appear in a field, in an assignment and in a comparison.

The first update needs a decision, since there is nothing to compare with. One choice is to capture the values in the constructor, but that would read settings earlier than this class needs them, and a value changed between that capture and the view's first read would complicate matters for no gain. I treat a missing previous dictionary as everything having changed. The first trigger then announces all nine values once, which at worst makes the view read the same values again, and later triggers are selective.

With the download example, assume one update has already run and stored true for CanDownloadAttachments and null for DownloadAttachmentsRestrictionMessage. On resume the new dictionary holds false and the administrator message. Both entries differ, so both names are raised. BaseUrl and the other entries compare equal and stay silent. A second resume with no further policy change raises nothing from this method.

Comparison uses the static object.Equals, which copes with null on either side and compares boxed booleans and strings by value. That matters for the two message properties, which can go from null to text and back. ManagedAppConfig is in the list as well. Its entry differs only if the service hands out an object that is not equal to the earlier one; changes inside the same object are probably announced by that object, as its observable interface name suggests.

Threading needs some care, because this class now has a field that three triggers write. I run the whole read, compare and raise step through dispatcherService.InvokeOnMainThread, so the dictionary is touched only there and bindings are notified where they expect it. The new dictionary is stored before anything is raised, and the loop walks a local variable. If a listener causes another update while the loop runs, the nested call compares against the current values and does not disturb the enumeration.

I leave the authentication handler's direct raise of IsChangePasswordVisible alone. It fires on every status change today, and listeners may count on that, so I neither make it conditional nor list the property a second time in the dictionary. HideSideMenuInLandscape also stays out, since it is the user's own choice, saved from this screen, and not something that the account or an administrator changes underneath it. Connection changes have their own handler.

There is a limit that I should state. The resume handler can only announce what the settings service already returns at that moment. If the service reloads managed configuration after the resuming event, the change will wait for the next trigger, so the order of those two steps still has to be checked. The busy callback lessens the problem, because any later loading operation compares again. In the same way, restrictions that arrive with refreshed data are probably picked up when the busy status next changes.

For callers the surface stays compatible. The Forms SettingsView derives from a base view typed on SettingsViewModel and ViewArgs, and neither the type nor any public member changes. What a listener notices is extra property notifications, delivered through the dispatcher. Two comments also have to follow: the header calls the push-notification flag the only state kept, which stops being true, and the busy callback's comment must mention its third duty.

A test should use a dispatcher that runs its action at once and fake services whose answers can be switched. It should raise the resuming event once and expect all nine names, raise it again unchanged and expect none of them, then turn downloads off and expect exactly CanDownloadAttachments and its message. A sign-out should announce IsAuthenticated alongside IsChangePasswordVisible, and a busy change should pick up a new BaseUrl. One last case should check that a message returning to null is announced too, since that is the comparison most easily got wrong.

@@ -2,13 +2,15 @@
  * Backs the settings screen. It exposes read-only views of app settings, managed app config,
  * connection state and authentication state. Its commands change a setting, refresh data, open
  * external pages, or navigate to the reset, password-change and about screens. Most displayed
- * values are computed on each read from the services, so the push-notification flag is the only
- * state it keeps. Change notifications come from three service events subscribed in the
+ * values are computed on each read from the services, so the only state it keeps is the
+ * push-notification flag and the values last announced to the view, which tell it what has
+ * changed since. Change notifications come from three service events subscribed in the
  * constructor and removed in OnDisposing, plus the shared BusyViewModel's status callback. A
  * setting change runs inside BusyViewModel's StartLoadingAsync/FinishLoading pair, which also
  * gates the commands' can-execute checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Analytics;
@@ -38,6 +40,12 @@
         /// writes it.
         /// </summary>
         private bool isPushNotificationEnabled;
+        /// <summary>
+        /// The values last announced to the view, keyed by property name. It is null until the
+        /// first call of UpdateDisplayedValues, and it is read and written only on the main
+        /// thread.
+        /// </summary>
+        private Dictionary<string, object> displayedValues;
 
         public SettingsViewModel(
             IAppLifetimeService appLifetimeService,
@@ -114,13 +122,14 @@
             AboutCommand = new Command(async () => await GoToAboutAsync());
 
             // Assignment replaces any callback already set on the BusyViewModel. Each busy change
-            // re-evaluates the two gated commands and re-reads the push-notification flag without
-            // awaiting it.
+            // re-evaluates the two gated commands, re-reads the push-notification flag without
+            // awaiting it, and announces the displayed values that have changed in the meantime.
             BusyViewModel.OnStatusChanged = () =>
             {
                 HideSideMenuInLandscapeCommand?.RaiseCanExecuteChanged();
                 RefreshDataCommand?.RaiseCanExecuteChanged();
                 UpdateIsPushNotificationEnabledAsync().Forget();
+                UpdateDisplayedValues();
             };
         }
 
@@ -257,6 +266,59 @@
         private async Task UpdateIsPushNotificationEnabledAsync()
         {
             IsPushNotificationEnabled = await pushNotificationService.GetIsEnabledAsync();
+        }
+
+        /// <summary>
+        /// Reads the values that the account, the site or an administrator can change while the
+        /// screen is open. The keys are the names of the properties the view binds to.
+        /// </summary>
+        /// <remarks>
+        /// IsChangePasswordVisible is left out because the authentication handler announces it on
+        /// every status change. HideSideMenuInLandscape is left out because it is the user's own
+        /// choice, made on this screen.
+        /// </remarks>
+        private Dictionary<string, object> ReadDisplayedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(IsAuthenticated), IsAuthenticated },
+                { nameof(BaseUrl), BaseUrl },
+                { nameof(ManagedAppConfig), ManagedAppConfig },
+                { nameof(CanChangeSiteUrl), CanChangeSiteUrl },
+                { nameof(CanDownloadAttachments), CanDownloadAttachments },
+                { nameof(CanStoreAttachments), CanStoreAttachments },
+                { nameof(CanCollectAnalytics), CanCollectAnalytics },
+                { nameof(DownloadAttachmentsRestrictionMessage), DownloadAttachmentsRestrictionMessage },
+                { nameof(StoreAttachmentsRestrictionMessage), StoreAttachmentsRestrictionMessage }
+            };
+        }
+
+        /// <summary>
+        /// Raises a change notification for each displayed value that differs from the one last
+        /// announced. The first call has nothing to compare with and announces all of them.
+        /// </summary>
+        private void UpdateDisplayedValues()
+        {
+            // The callers may run off the main thread. Doing the whole step there keeps the
+            // remembered values consistent and notifies the bindings on the right thread.
+            dispatcherService.InvokeOnMainThread(() =>
+            {
+                Dictionary<string, object> previousValues = displayedValues;
+                Dictionary<string, object> currentValues = ReadDisplayedValues();
+
+                // Stored before anything is raised, so an update started by a listener compares
+                // with the current values.
+                displayedValues = currentValues;
+
+                foreach (KeyValuePair<string, object> currentValue in currentValues)
+                {
+                    if (previousValues == null
+                        || !object.Equals(previousValues[currentValue.Key], currentValue.Value))
+                    {
+                        RaisePropertyChanged(currentValue.Key);
+                    }
+                }
+            });
         }
 
         private Task RefreshDataAsync()
@@ -343,8 +405,12 @@
 
         private void OnAppLifetimeServiceApplicationResuming(object sender, EventArgs e)
         {
-            // Started without awaiting, so the resume handler returns at once.
+            // Started without awaiting, so the resume handler does not wait for the push flag.
             UpdateIsPushNotificationEnabledAsync().Forget();
+
+            // An administrator may have changed the managed settings while the app was in the
+            // background.
+            UpdateDisplayedValues();
         }
 
         private void OnAuthenticationServiceStatusChanged(object sender, AuthenticationServiceStatusChangedEventArgs e)
@@ -353,6 +419,9 @@
             // its own notification.
             RaisePropertyChanged(nameof(IsChangePasswordVisible));
             RefreshDataCommand.RaiseCanExecuteChanged();
+
+            // Covers IsAuthenticated itself and the settings that may differ between accounts.
+            UpdateDisplayedValues();
         }
 
         private void OnNetworkInformationServiceConnectionChanged(object sender, NetworkInformationServiceConnectionChangedEventArgs e)
